The user record keeps wins, draws, losses and the total game count as four separate strings, and nothing ties them together. After a game ends, the client can only keep them in step by parsing each string, adding one and formatting it back. A fresh record, where every tally is still null, breaks that parsing. It is also easy to raise one tally and forget the total. I want a single, safe way to count one finished game locally, so the figures stay consistent until the server sends new values. Existing reads and writes of these properties must behave exactly as today.

UserDto is a plain holder. Every member is a property over a private field with no conversion. The match statistics Win, Draw, Lose and GameCount are strings like everything else. The comment on GameCount says it is stored on its own and never computed, and that is accurate. Nothing in the type links the total to the three tallies. The fight handler fills all four from server data with ToString on numbers, so when the server supplies them they arrive as plain integer text.

The gap shows when the client wants to reflect a finished game before or without a fresh server payload. A caller has to parse the right tally, add one, format it, and then do the same for GameCount. On a record that has never been filled, such as the one GameModel creates with the empty constructor, the tallies are null. int.Parse on null throws. So the obvious hand-written update fails on exactly the instance everyone starts with. Forgetting the second step leaves GameCount out of step with the tallies, and the type gives no hint of that.

I want one method on the record that counts one game with a given outcome. Since the outcomes are a closed set, a small nested enum with Win, Draw and Lose reads better than three near-identical methods or a magic int. The enum sits beside the flags, before the constructor. The method, RecordResult, parses GameCount first, then the tally for the given outcome, writes the raised tally, and finally writes GameCount. The switch's default throws ArgumentOutOfRangeException for a cast value outside the enum. That check runs before anything is written.

I considered making GameCount a computed property that sums the three tallies. The existing comment almost invites it. But that would change what GameCount returns after the fight handler assigns game_session. It would also break the setter contract callers rely on, because the server's session count may legitimately differ from the sum. So GameCount stays a stored value, and only the new method raises it together with one tally.

Parsing needs two private helpers. ParseTally treats null or empty as 0, because that is the state of a new record. Anything else goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a stored "3" is read the same under every device culture. FormatTally writes back with the invariant culture too. That keeps the text in the same plain digit form the fight handler produces. This brings in a using for System.Globalization next to the existing UnityEngine import.

A tally that is not a whole number should not be silently reset to zero. That would hide corrupt data behind a believable count. So ParseTally lets the FormatException through. The order matters here. GameCount is parsed into a local first, and the chosen tally is parsed inside the assignment expression. So if either parse throws, no field has been written yet and the record is left exactly as it was. Only the tally named by the outcome is touched. Recording a draw on a fresh record does not turn a null Win or Lose into "0", so a null still means never set.

Two examples. Take a record with Win "3" and GameCount "6". Today, raising the win count means doing the parse and format by hand twice. With RecordResult(MatchResult.Win), Win becomes "4" and GameCount "7", while Draw and Lose keep whatever they held. On a fresh record, a hand-written int.Parse(Draw) throws ArgumentNullException. RecordResult(MatchResult.Draw) gives Draw "1" and GameCount "1", with Win and Lose still null. If Lose holds "abc", RecordResult(MatchResult.Lose) throws FormatException and GameCount keeps its old value.

Comments have to follow. The file header says the properties do no validation or conversion. That stays true of the properties, but it should name RecordResult as the one place that reads the statistics as numbers. The GameCount comment's "never computed" becomes misleading. I reword it to say GameCount is not derived from the tallies, and that only RecordResult raises it together with one of them.

Nothing here changes stored data. The type gains an enum, one public method and two private static helpers, but no fields. Whatever serializer handles this [System.Serializable] class probably sees the same shape as before. Existing callers assign and read the same properties and get the same strings. The float.Parse of game_neili in room creation and the id assignments in login and profile code are unaffected.

A test should pin down these cases. Recording each of the three outcomes on a fresh instance yields "1" for that tally and for GameCount, with the other tallies still null. Recording on existing values increments them; a Win of "3" and GameCount of "6" should give "4" and "7". A non-numeric tally or GameCount throws FormatException and leaves all four strings unchanged. An out-of-range enum value throws ArgumentOutOfRangeException and also changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds a user record as pass-through properties over private fields, with no validation or
- * conversion. The lower-case, underscore-backed members, such as id, token and game_neili, keep
- * their strings exactly as assigned. The PascalCase members hold match statistics and two flags.
- * GameModel creates one instance and reads id from it for its own Id. Every string starts null and
- * both flags start false.
+ * Holds a user record as pass-through properties over private fields. The properties do no
+ * validation or conversion: the lower-case, underscore-backed members, such as id, token and
+ * game_neili, keep their strings exactly as assigned. The PascalCase members hold match
+ * statistics and two flags; RecordResult is the one place that reads the statistics as whole
+ * numbers, to count a finished game. GameModel creates one instance and reads id from it for its
+ * own Id. Every string starts null and both flags start false.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -162,6 +164,15 @@
     private bool isPour;
 
     /// <summary>
+    /// 对局结果, passed to RecordResult to pick the tally that one finished game raises.
+    /// </summary>
+    public enum MatchResult {
+        Win,
+        Draw,
+        Lose
+    }
+
+    /// <summary>
     /// GameModel calls this empty constructor, so a fresh record has every string null and IsHand
     /// and IsPour false.
     /// </summary>
@@ -468,9 +479,9 @@
     /// 总局数
     /// </summary>
     public string GameCount {
-        // GameCount is stored on its own and never computed. Setting Win to "3", Draw to "1" and
-        // Lose to "2" leaves GameCount at whatever was last assigned, which is null on a new
-        // instance.
+        // GameCount is stored on its own and is not derived from the tallies. Setting Win to "3",
+        // Draw to "1" and Lose to "2" leaves GameCount at whatever was last assigned, which is null
+        // on a new instance; only RecordResult raises it together with one tally.
         get {
             return gameCount;
         }
@@ -505,4 +516,41 @@
             isPour = value;
         }
     }
+
+    /// <summary>
+    /// Counts one finished game locally: raises the tally named by result and GameCount by one, so
+    /// the statistics stay in step until the server sends fresh values. A null or empty tally
+    /// counts as 0 and the other two tallies are left untouched. A tally that is not a whole number
+    /// throws FormatException and leaves every statistic unchanged.
+    /// </summary>
+    public void RecordResult(MatchResult result) {
+        int games = ParseTally(gameCount);
+
+        switch (result) {
+            case MatchResult.Win:
+                win = FormatTally(ParseTally(win) + 1);
+                break;
+            case MatchResult.Draw:
+                draw = FormatTally(ParseTally(draw) + 1);
+                break;
+            case MatchResult.Lose:
+                lose = FormatTally(ParseTally(lose) + 1);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("result");
+        }
+
+        gameCount = FormatTally(games + 1);
+    }
+
+    private static int ParseTally(string tally) {
+        if (string.IsNullOrEmpty(tally)) {
+            return 0;
+        }
+        return int.Parse(tally, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTally(int tally) {
+        return tally.ToString(CultureInfo.InvariantCulture);
+    }
 }
